When an exact quantity is taken from an alt-pack family that cannot cover it, the full amount is reported and the family total absorbs the difference in silence. Likewise, when the remaining quantities are broken down into packs, any part that fits no pack stays behind without a word. Both make wrong pack counts hard to trace back to their source. We want a warning in each case that names the family and the quantities involved. The warnings should stay off until an application turns them on, and the returned quantities and totals must not change.

TakeExactQty always answers with the quantity it was asked for. It calls TakeQty, and if the result differs from Qty it works out qtyTaken - Qty, passes that to AddQty and returns Qty anyway. TakeExactNegativeQty does the same for negative requests. That is intended, but the caller gets the same answer whether the family covered the request or was overdrawn, and nothing records which of the two happened.

The breakdown in TakeRemainingNonZeroItemQtys has a similar blind spot. Its inner loop asks each conversion for whole packs, skips those that yield nothing and then moves on to the next family. If the packs tried cannot express the whole total, the rest simply stays in the family, and whoever sums the returned ItemQty values comes up short with no hint why.

Take item 7 in family 3, with a total worth 2 packs and a pack that casts to 1.0. TakeExactQty(7, 5) takes 2, computes a remainder of -3, leaves the total at -3 and returns 5. With the new lines the return value and the total are the same, and an enabled listener also receives a warning saying that 5 of item 7 were asked for, that family 3 held 2 whole packs and that its total is now -3. For the breakdown, suppose a family has packs of one half and one third and a total of one sixth. Neither pack fits, so nothing is yielded for it today. Afterwards nothing is yielded either, but the warning gives the leftover of roughly 0.1667 and the count of 2 packs tried.

I use a TraceSource from the standard library, since the file has no logger of its own and this brings in no dependency. Passing a logger to the constructor would be the other route, but DateCodeAccumulator builds an accumulator per family and date code from just the conversion delegate, so a new argument would have to travel through code that has no interest in it. One static source serves all instances. I make it public so that an application without a configuration file can still set its level and attach listeners. A TraceSource created with only a name starts with its switch off, so nothing is written by default.

Throwing on a shortfall, or returning the smaller amount, would also make the problem visible, but it would break the promise in the method's name. Callers probably rely on the full quantity coming back, so this has to remain purely an observation. Both exact methods report through one helper, called after AddQty so that the total in the message is the one left behind. By then the item's conversion has been looked up already, so the helper's lookup should only read the cache.

A request for zero needs care. If the family total is negative, TakeQty probably hands back a negative count, and the adjustment then restores it exactly. The result differs from Qty, yet nothing has been overdrawn, so the helper ignores a requested quantity of zero. When the total has the opposite sign to the request, the held count appears with its sign, which is the useful thing to see.

The leftover check sits after the inner loop of an iterator, so it runs only when the caller enumerates past the last pack of that family. A caller that stops early gets no warning, which is right, because the breakdown is not finished at that point. The check reads the current total instead of the caseQty captured earlier, as that one still holds the starting value. Both helpers test the switch before looking anything up, so a disabled source costs very little.

A test should attach a listener at warning level and pin down one warning for an overdrawn positive request, one for a negative request, none when the family covers the request exactly and none for a zero request against a negative total. Another should check the one-sixth leftover. Each should also assert that return values and yielded quantities are equal with the source on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace sollevik {
@@ -23,6 +24,14 @@
 				AltPackConversion = altPackConversion;
 			}
 		}
+
+		/// <summary>
+		/// Warns when a family total is overdrawn or cannot be fully broken down into packs. It is
+		/// off until the application sets its switch level.
+		/// </summary>
+		public static readonly TraceSource AccumulatorTrace = new TraceSource("sollevik.ItemAltPackAccumulator");
+		private const int ShortfallEventId = 1;
+		private const int LeftoverEventId = 2;
 
 		private readonly Func<int, MyAltPackConversion> _getMyAltPackConversionForItemNid;
 		private readonly Dictionary<int, CaseQty> _totals = new Dictionary<int, CaseQty>();
@@ -119,6 +128,7 @@
 				return Qty;
 			var remainder = qtyTaken - Qty;
 			AddQty(ItemNid, remainder);
+			TraceShortfall(ItemNid, Qty, qtyTaken);
 			return Qty;
 		}
 
@@ -130,7 +140,29 @@
 				return Qty;
 			var remainder = qtyTaken - Qty;
 			AddQty(ItemNid, remainder);
+			TraceShortfall(ItemNid, Qty, qtyTaken);
 			return Qty;
+		}
+
+		private void TraceShortfall(int itemNid, int requestedQty, int qtyHeld) {
+			// A request for zero leaves the family total as it was, so there is nothing to report.
+			if (requestedQty == 0 || !AccumulatorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var altPackFamilyNid = GetMyAltPackConversion(itemNid).AltPackFamilyNid;
+			AccumulatorTrace.TraceEvent(TraceEventType.Warning, ShortfallEventId,
+				"TakeExactQty was asked for {0} of item {1} but family {2} held {3} whole packs; the family total is now {4}.",
+				requestedQty, itemNid, altPackFamilyNid, qtyHeld, (double)GetAltPackFamilyNidQty(altPackFamilyNid));
+		}
+
+		private void TraceLeftover(int altPackFamilyNid, int packsTried) {
+			if (!AccumulatorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var leftover = GetAltPackFamilyNidQty(altPackFamilyNid);
+			if (leftover.IsZero)
+				return;
+			AccumulatorTrace.TraceEvent(TraceEventType.Warning, LeftoverEventId,
+				"TakeRemainingNonZeroItemQtys left {0} in family {1} after trying {2} packs.",
+				(double)leftover, altPackFamilyNid, packsTried);
 		}
 
 		public bool HasRemainingNonZeroItemQtys {
@@ -190,6 +222,8 @@
 						yield return new ItemQty(conversion.ItemNid, qtyTaken);
 					}
 				}
+				// Whatever is still in the family here fits none of the packs and is not returned.
+				TraceLeftover(altPackFamilyNid, myAltPackConversions.Count);
 			}
 		}
 	}
